When two actions end up on the same key in the «0. Keys» settings, nothing says so. A single press may then do two things, and the player or whoever helps them has to compare the settings by hand. At startup, the log should name each key that two active actions share, and both settings involved. Deliberate sharing must stay possible, and no binding may change.

Each action has its own entry in «0. Keys», and each is bound independently. The end of Bind loads BarSlot2Mouse, Heal, Resource and HideSpell one after another and then returns, without comparing what was loaded. A player who fills in one of the optional keys can easily pick one that is already taken. The only symptom is then odd behaviour in the game. Callers poll their own entry, for instance with MTKeys.Down(MTKeys.Recurso), so none of them can notice that another action answers to the same key.

I want the check as the last statement of Bind. By then every entry it reads is assigned, and any adjustment made earlier in the method has already happened, so the report describes the keys that really apply. It only writes warnings. Clearing or moving a duplicate would override a choice the player may have made on purpose, such as putting two ways of coming down from levitation on one key. The wording therefore says that one press may trigger both, not that the configuration is invalid.

Take BarSlot2Mouse at its default Mouse4 and Heal set to Mouse4. Today Bind returns with both on Mouse4 and logs nothing about it. With the check, the log gets "[MTKeys] Key Mouse4 is assigned to both «BarSlot2Mouse» and «Heal»; one press may trigger both." With Heal and Resource both at their default None there is no warning, because None means no key and is skipped before any comparison. I take the names from Definition.Key so that they match what the player finds in the config file. Comparing pairs keeps the code to two loops over nineteen entries, with no grouping structure. The cost is that three actions on one key give three warnings, which is acceptable for a rare case read once at startup.

Two cases must not raise false alarms. HideSpell describes itself as unused, so sharing PageDown with it does no harm and it stays out of the list. The wheel has the WheelWithAlt option, and when that is on its caller also requires an Alt key before it opens. Using the bare key for something else is then a reasonable setup, so any pair involving Rueda is skipped while RuedaConAlt is true. With the option off, the wheel is compared like the rest.

The check runs only when Bind runs, so a key changed later during play is not reported until the next start. I accept that, since the aim is a startup diagnostic. A test should pin down one warning for the Mouse4 example and none when several entries are None. It should also cover the wheel sharing a key with the option on and off, and a key shared with HideSpell staying silent. In every case the entry values after the report should equal those before it.

@@ -73,6 +73,9 @@
             Curarse = cfg.Bind("0. Keys", "Heal", KeyCode.None, "Drink the best health potion in your inventory (the smallest that fills what's missing); if none, the healing scroll. Does not use the bar (MT Magia mod). None = no key.");
             Recurso = cfg.Bind("0. Keys", "Resource", KeyCode.None, "Drink the potion of the resource you lack most: mana, stamina or tōki (with the mantle on) (MT Magia mod). None = no key.");
             OcultarHechizo = cfg.Bind("0. Keys", "HideSpell", KeyCode.PageDown, "(Unused since Magia 2.13: hiding spells was removed.)");
+            // Must stay last: it reads the other entries, and it has to see the values that remain
+            // after every check above.
+            AvisarTeclasRepetidas();
         }
 
         // Control de teclado (TextFields/ventanas) — al estilo de TextInput.IsVisible.
@@ -93,5 +96,31 @@
         /// reports being let go.
         /// </summary>
         public static bool Up(ConfigEntry<KeyCode> k) => ZInput.GetKeyUp(k.Value, false);   // sin bloqueo: soltar siempre acaba el modo correspondiente
+
+        /// <summary>
+        /// Only reports: one warning per pair of actions on the same key. No stored value changes,
+        /// because sharing a key can be the player's choice.
+        /// </summary>
+        static void AvisarTeclasRepetidas()
+        {
+            // OcultarHechizo is left out: it is unused, so sharing its key does no harm.
+            ConfigEntry<KeyCode>[] teclas =
+            {
+                Manto, MantoAlt, Meditar, Paso, PoderDesterrados, Lanzar, SiguienteHechizo, MenuHechizos,
+                Levitar, Aterrizar, Diario, Tecnicas, Rueda, BotonBarra1, BotonBarra2, Curarse, Recurso,
+                Packs, Planos
+            };
+            for (int i = 0; i < teclas.Length; i++)
+            {
+                if (teclas[i].Value == KeyCode.None) continue;
+                for (int j = i + 1; j < teclas.Length; j++)
+                {
+                    if (teclas[i].Value != teclas[j].Value) continue;
+                    // WheelWithAlt exists to free the bare key for something else.
+                    if (RuedaConAlt.Value && (teclas[i] == Rueda || teclas[j] == Rueda)) continue;
+                    Debug.LogWarning($"[MTKeys] Key {teclas[i].Value} is assigned to both «{teclas[i].Definition.Key}» and «{teclas[j].Definition.Key}»; one press may trigger both.");
+                }
+            }
+        }
     }
 }
